The start-up test lets its overlay go as soon as the command list arrives, before any service is halted. The only thing it then says about the overlay server is that its Booted flag is false. A halt that left overlays hanging, kept the moved port occupied or took down the fixture's own server would still pass. Extend the test so that halting is checked from the overlay's side: a connected overlay is closed, the moved port stops accepting overlays, and the fixture's server still greets a new one. Every existing check should stay.

The test already makes a careful case for the boot half of the overlay server. It waits for the port change, requires the two TE3WSPort settings to differ, then connects to the moved port and expects a first message containing CommandList within ten seconds. The halt half is much thinner. For OBS, VTS and Twitch there are host-side closing lines to look for, but for TE3WS the only evidence is `Assert.False(b.kitsune.TE3WSS.Booted)`, which is the server's opinion of itself.

The cause is the lifetime of the client. The overlay lives in a `using` block that ends right after the CommandList check, so by the time the services are halted nobody is connected. TE3WS is the odd one out among the booted services: it accepts connections instead of making them, so no fake host can record its departure. The only party that can observe it is an overlay, and the test has already thrown its overlay away.

Three things are worth observing. An overlay that is connected when the halt comes should see its connection close. A new overlay trying the moved port afterwards should not get through. And the fixture's server, which by the existing comment holds the original port, should be untouched, since it belongs to a different root. That last one matters because two servers of the same kind run side by side here, and any state shared between them would show up as the wrong one going down.

To do this I need three connections with the same wiring, so I put the socket, its message queue and a closed signal into a small private nested class, `Overlay`. Repeating the block with the lambda and the queue three times would bury the checks. The constructor hooks `OnMessage` and `OnClose` before calling `Connect`, because the greeting may arrive immediately. It takes the port as `object`, since the port is only ever concatenated into the address, exactly as the present expression does with the setting's value.

Keeping the first overlay alive through the halts could be done by stretching the `using` block around them, but that would indent a long run of unrelated lines. I prefer to declare the variable before the `try` and dispose it in `finally`. It starts as null because an assertion can fail before the connection is made, so the disposal is conditional. It goes ahead of the repeated halts there, so a halt that throws cannot leave the socket behind. WebSocketSharp probably exposes `Dispose` only through the interface, as far as I recall, so the helper casts to `IDisposable`, which is valid either way.

Both ports are read into locals, `held` and `moved`, at the point where they are compared. The comparison is the same one as today. Reading the moved port early also means the later refusal check does not depend on whether halting touches the stored setting. After the greeting I also require `overlay.Open`, so that the closing seen later is not simply a connection that had already dropped by then.

Take a fixture on port 8000 and a booted server that moves to 8001, as example values. Today the test connects to 8001, reads the command list, disconnects, halts and sees Booted as false. If the halt cleared the flag but left the listener running, it would still pass. With the new checks, the overlay on 8001 must be closed within ten seconds, a fresh attempt on 8001 must not end up open, and a fresh overlay on 8000 must still receive CommandList. The same faulty halt now fails at the closing check or at the refusal check.

The refusal check deserves some care. As I understand WebSocketSharp, a failed synchronous `Connect` reports through the socket's state and events and does not throw, so I look at `ReadyState` and assert only that it is not open. Requiring a precise closed state would tie the test to how a given version labels a failed attempt. The check comes after the wait for the first overlay's closing, by which time the server should be letting its clients go.

What still has to be checked is the server side: I expect halting TE3WS to stop the listener and end its sessions, because that is the usual effect of stopping a WebSocket server, but the test is the first thing here that requires it. If it turns out that overlays are left hanging, that is a genuine fault in the halt and the assertion should stand. The fixture check rests on the existing statement that the fixture's server holds its port, and on it greeting an overlay the way the booted one does.

No existing check is weakened. The greeting still has the same ten-second limit and must still contain CommandList; the limit simply sits in the helper's `NextMessage`. The comment at the top describes what halting must leave behind, so it gains the overlay expectations too; otherwise it would undersell what the test now guards.

@@ -1,7 +1,9 @@
 /*
  * Boots the Butler from the shared Jobs fixture, checking that the main account is validated and
  * that each booted service leaves its handshake on its fake host. Halting those services must
- * leave a closing line on each host. A second test follows a login redirect into the Butler's
+ * leave a closing line on each host. It must also close a connected overlay and free the port it
+ * used, while the fixture's own overlay server goes on greeting overlays.
+ * A second test follows a login redirect into the Butler's
  * login server and waits for the token event. Received counts and TwitchMark are read before each
  * step and handed to Got and TwitchGot as starting marks.
  */
@@ -25,6 +27,38 @@
         readonly Hosts h;
         public StartUpTests(Hosts hosts) { h = hosts; }
 
+        /// <summary>
+        /// An overlay on this machine. The constructor returns once the attempt to connect is over;
+        /// Open tells whether it got through.
+        /// </summary>
+        sealed class Overlay : IDisposable
+        {
+            readonly WebSocket socket;
+            readonly BlockingCollection<string> messages = new BlockingCollection<string>();
+            readonly ManualResetEventSlim closed = new ManualResetEventSlim();
+
+            public Overlay(object port)
+            {
+                socket = new WebSocket("ws://127.0.0.1:" + port + "/");
+                // Hooked before connecting, so a greeting sent at once is not missed.
+                socket.OnMessage += (s, e) => messages.Add(e.Data);
+                socket.OnClose += (s, e) => closed.Set();
+                socket.Connect();
+            }
+
+            public bool Open { get { return socket.ReadyState == WebSocketState.Open; } }
+
+            public string NextMessage()
+            {
+                Assert.True(messages.TryTake(out var message, 10000));
+                return message;
+            }
+
+            public bool WaitClosed() { return closed.Wait(10000); }
+
+            public void Dispose() { ((IDisposable)socket).Dispose(); }
+        }
+
         [Fact]
         public void StartValidatesTheStreamerAndEachServiceReachesItsHostAndLetsGo()
         {
@@ -32,6 +66,8 @@
             // collection is not counted.
             int obs = h.Obs.Received.Count, vts = h.Vts.Received.Count, slobs = h.Slobs.Received.Count, tw = h.TwitchMark;
             var (root, b) = h.Start();
+            // Stays connected through the halts, and is let go in finally.
+            Overlay overlay = null;
             try
             {
                 Assert.True(b.MainAccountValidated);
@@ -52,17 +88,14 @@
                 Assert.True(settled.Wait(10000));
                 // The fixture root and this root are compared, so an unchanged TE3WSPort fails
                 // here.
-                Assert.NotEqual(h.Root.Settings.GetSettings(R.Decimals.TE3WSPort), root.Settings.GetSettings(R.Decimals.TE3WSPort));
-                var list = new BlockingCollection<string>();
-                using (var overlay = new WebSocket("ws://127.0.0.1:" + root.Settings.GetSettings(R.Decimals.TE3WSPort) + "/"))
-                {
-                    overlay.OnMessage += (s, e) => list.Add(e.Data);
-                    overlay.Connect();
-                    // Connecting to the moved port proves the server listens there; its first
-                    // message must arrive within 10 s and carry CommandList.
-                    Assert.True(list.TryTake(out var commands, 10000));
-                    Assert.Contains("CommandList", commands);
-                }
+                var held = h.Root.Settings.GetSettings(R.Decimals.TE3WSPort);
+                var moved = root.Settings.GetSettings(R.Decimals.TE3WSPort);
+                Assert.NotEqual(held, moved);
+                // Connecting to the moved port proves the server listens there; its first
+                // message must arrive within 10 s and carry CommandList.
+                overlay = new Overlay(moved);
+                Assert.Contains("CommandList", overlay.NextMessage());
+                Assert.True(overlay.Open);
 
                 // The marks are taken again so that the close checks below only see what the halts
                 // produce.
@@ -76,9 +109,17 @@
                 Assert.True(h.TwitchGot(tw, "IRC streamer disconnected"));
                 Assert.True(h.TwitchGot(tw, "EventSub", "closed"));
                 Assert.False(b.kitsune.TE3WSS.Booted);
+                // The connected overlay is closed, and the moved port takes no new one.
+                Assert.True(overlay.WaitClosed());
+                using (var late = new Overlay(moved))
+                    Assert.False(late.Open);
+                // The fixture's server belongs to another root, so these halts must not reach it.
+                using (var other = new Overlay(held))
+                    Assert.Contains("CommandList", other.NextMessage());
             }
             finally
             {
+                overlay?.Dispose();
                 // Halting runs again in finally, so a failed assertion does not leave services
                 // running for the next test in the collection.
                 foreach (var s in Hosts.Booted)
